The gacha bonus dialog grows by one item height for every bonus entry, with no upper limit. A bonus with many entries stretches the window, message and OK button beyond the screen. The OK button is the only way to close the dialog, so the player can get stuck.

Setting the bonus data a second time is also broken. The old entries stay in place and the window grows again on top of the size it already has.

Wanted: long bonus lists wrap into side-by-side columns so the height stays bounded. Setting the data again rebuilds the list and layout cleanly. Short lists must look exactly as they do today.

Today `SetOmakeData` creates one prefab child per bonus entry under the table object. Each child sits at x = 0, and entries stack down the y axis `_HEIGHT_OMAKE_ITEM` (138) apart. After that the method reads the window background's current `localScale` and adds `(n - 1) × 138` to its y. It also reads the current positions of the message, the OK button and the table, and moves each one by half of that growth. Nothing limits n, so the window and the button positions grow linearly with the number of entries.

The numbers show the size of the problem. Six entries put the last item at y = -690 and add 690 to the window height. The message and the table move up 345 and the OK button moves down 345. Ten entries add 1242 to the height and move the button down 621. On a phone screen the button, which is the only exit from this dialog, soon ends up off screen.

The second weakness is that the layout is relative to whatever state the objects are in when the method runs. `SetOmakeData` is public and nothing stops it from running twice. A second call with three entries adds three more children named Item_00 to Item_02 next to the old ones. It overwrites `_goOmakeList`, so the old children are no longer tracked. It adds another 276 on top of the already enlarged window and moves the message and button a second time. The cause is the same in both cases: the size and positions are computed as increments on live values, not from a fixed base.

My fix has two parts. First, bound the height by wrapping entries into columns of at most `_MAX_ROWS_OMAKE_ITEM` (4) rows. A wrapped list grows sideways by `_WIDTH_OMAKE_ITEM` per extra column. Second, compute the whole layout from base values that `CreateScreen` records: the window scale, the message position, the button position and the table position. Doing this right after finding the objects means the record is taken before `SetOmakeData` changes anything.

One alternative is to cap the number of visible rows and add paging or scrolling. That would need new buttons or a scroll view in the prefab, which this class has no reference to. Columns only need the transforms the class already uses. Another alternative is to shrink the entries, but the item prefab has a fixed design. A third is to merge entries. The data is an array of `gacha_item_t` with its own `num`, and merging would change what the player is shown. I am not doing that.

The layout logic moves into a private `ApplyLayout(goTable, columns, rows)`. It always starts from the recorded base. The window gets `(rows - 1) × 138` added to its y scale and `(columns - 1) × _WIDTH_OMAKE_ITEM` added to its x scale. The message and the table move up by half the height growth, and the button moves down by the same amount, as before. No horizontal shift is needed, because the columns are centred on the table: the first column sits at `-_WIDTH_OMAKE_ITEM × (columns - 1) / 2`. With one column that is x = 0, the same as today.

`SetOmakeData` now does three things before it reads the list. It destroys any children from an earlier call through a new `ClearOmakeItems`. It stores the list. It calls `ApplyLayout(goTable, 1, 1)`, which puts the window and the three objects back at their base size and positions.

That reset matters for the empty-list path. The early return still leaves `_goOmakeList` null and the window at its base size. Before, this was true only because nothing had been moved yet. Now it also holds after an earlier non-empty call, so the existing comment about that path stays accurate.

A null list still throws at `Length`, as before. The throw now happens after the clear and reset, which leaves the dialog empty at base size. That state is no worse than the current one.

`ClearOmakeItems` deactivates each tracked child and then calls `Destroy`. `Destroy` only takes effect at the end of the frame. Without the deactivation, the old entries would render for that frame alongside new ones that reuse the same Item_NN names. The method skips entries that are already destroyed and finally sets `_goOmakeList` to null.

`UpdateItems` does not change. It still walks `_omakeList` in parallel with `_goOmakeList`, and both arrays are still built with the same length in the same loop.

Column and row counts come from integer maths. Columns are `(count + 3) / 4` and rows are `min(count, 4)`. Within the loop an entry's column is `idx / 4` and its row is `idx % 4`.

Three entries give one column of three rows, the same as today. The items sit at (0, 0), (0, -138) and (0, -276). The window gains 276 in height and nothing in width. The message and table move up 138 and the button moves down 138, so layouts of up to four entries look exactly as they do now.

Six entries give two columns and four rows. The first column is at x = -200 and the second at x = 200. Index 4 opens the second column at (200, 0) and index 5 is at (200, -138). The window gains 414 in height and 400 in width, and the vertical moves are 207 instead of the current 345. Two calls in a row with three entries end with three live children and a window 276 taller than base, not six children and 552. `_WIDTH_OMAKE_ITEM` must be checked against the real width of the item prefab. The row cap should be checked against the tallest window that still fits the smallest supported screen.

I update the comments that become false. The stacking comment now describes rows within a column and gives an example of wrapping. The growth comments move into `ApplyLayout`, where they mention the width growth and the fact that nothing accumulates.

Tests should cover these cases:
- One to four entries: positions and scales identical to the old formula.
- Five entries: index 4 at the top of the second column.
- Eight entries: no growth beyond four rows.
- A repeated call: the window and the button return to the same values as after a single call.
- An empty list after a non-empty one: the window is back to its base size and `_goOmakeList` is null.

@@ -17,6 +17,12 @@
 	/** おまけアイテムのラベル */
 	private const string _ITEM_LABEL = "Item_";
 
+	/** おまけアイテムのプレハブの幅 */
+	private const float _WIDTH_OMAKE_ITEM = 400.0f;
+
+	/** 1列に並べるおまけアイテムの最大数 */
+	private const int _MAX_ROWS_OMAKE_ITEM = 4;
+
 
 
 	// -- メンバ変数 ----------------------------
@@ -38,6 +44,18 @@
 
 	/** おまけのデータリスト */
 	private gacha_item_t[] _omakeList;
+
+	/** ダイアログウィンドウの初期の大きさ */
+	private Vector3 _baseWindowScale;
+
+	/** おまけメッセージの初期位置 */
+	private Vector3 _baseMessagePos;
+
+	/** OKボタンの初期位置 */
+	private Vector3 _baseButtonPos;
+
+	/** おまけアイテムの親の初期位置 */
+	private Vector3 _baseTablePos;
 
 
 
@@ -55,6 +73,12 @@
 			transform.Find("Anchor/Panel_Label/Label_OmakeMessage").gameObject;
 		_goButtonOk =
 			transform.Find("Anchor/Common_Button/Button_Ok").gameObject;
+
+		// レイアウトの基準となる初期の大きさと位置を保持する
+		_baseWindowScale = _goDialogWindow.transform.localScale;
+		_baseMessagePos = _goOmakeMessage.transform.localPosition;
+		_baseButtonPos = _goButtonOk.transform.localPosition;
+		_baseTablePos = transform.Find(_ITEM_PASS).localPosition;
 
 		// おまけ情報の設定
 		SetOmakeData(DATAPOOL.root.gacha_exec_result.bonus);
@@ -93,8 +117,14 @@
 		GameObject goTable =
 			transform.Find(_ITEM_PASS).gameObject;
 
+		// 前回生成したおまけアイテムを破棄する
+		ClearOmakeItems();
+
 		// おまけのリストの取得
 		this._omakeList = omakeList;
+
+		// ボックスと各項目を初期の大きさと位置に戻す
+		ApplyLayout(goTable, 1, 1);
 
 		// A null list throws here; an empty one returns early, leaving _goOmakeList null and the
 		// window at its base size.
@@ -103,14 +133,27 @@
 			return;
 		}
 
+		// 列数と行数を求める
+		// Entries beyond _MAX_ROWS_OMAKE_ITEM wrap into a new column; 5 entries give 2 columns of
+		// up to 4 rows.
+		int columns =
+			(count + _MAX_ROWS_OMAKE_ITEM - 1) / _MAX_ROWS_OMAKE_ITEM;
+		int rows = Mathf.Min(count, _MAX_ROWS_OMAKE_ITEM);
+
 		// おまけの生成
 		this._goOmakeList = new GameObject[count];
+		float left = -_WIDTH_OMAKE_ITEM * (columns - 1) / 2.0f;
 		for (int idx = 0; idx < this._omakeList.Length; ++idx) {
-			// Entries stack downward 138 units apart; index 2 sits at y = -276.
+			// Entries stack downward 138 units apart within a column, and columns sit
+			// _WIDTH_OMAKE_ITEM apart centred on the table; index 2 sits at y = -276, and with
+			// 5 entries index 4 opens the second column at y = 0.
+			int column = idx / _MAX_ROWS_OMAKE_ITEM;
+			int row = idx % _MAX_ROWS_OMAKE_ITEM;
 			_goOmakeList[idx] =
 				NGUITools.AddChild(goTable, _prefabOmake);
 			_goOmakeList[idx].transform.localPosition =
-				new Vector3(0.0f, -_HEIGHT_OMAKE_ITEM * idx, 0.0f);
+				new Vector3(left + _WIDTH_OMAKE_ITEM * column,
+					-_HEIGHT_OMAKE_ITEM * row, 0.0f);
 			// Names are zero-padded, Item_00, Item_01, and so on.
 			_goOmakeList[idx].name =
 				_ITEM_LABEL + idx.ToString("D2");
@@ -120,34 +163,62 @@
 		UpdateItems();
 
 		// ボックスの大きさと位置を変更する
-		float addHeight =
-			(this._omakeList.Length - 1) * _HEIGHT_OMAKE_ITEM;
-		// The base window already fits one entry, so it grows by (n - 1) × 138; three entries add
-		// 276.
-		Vector3 scale =
-			this._goDialogWindow.transform.localScale;
+		ApplyLayout(goTable, columns, rows);
+	}
+
+
+
+	// -- プライベート関数 -----------------------
+
+	/*
+	 * 生成済みのおまけ項目アイテムを破棄する
+	 */
+	private void ClearOmakeItems()
+	{
+		if (_goOmakeList == null) {
+			return;
+		}
+
+		for (int idx = 0; idx < _goOmakeList.Length; ++idx) {
+			if (_goOmakeList[idx] == null) {
+				continue;
+			}
+			// Destroy is deferred to the end of the frame, so the old entry is hidden at once.
+			_goOmakeList[idx].SetActive(false);
+			Destroy(_goOmakeList[idx]);
+		}
+		_goOmakeList = null;
+	}
+
+	/*
+	 * ダイアログのボックスの大きさと各項目の位置を調整する
+	 * [引数] goTable          おまけアイテムの親
+	 * [引数] columns          おまけアイテムの列数
+	 * [引数] rows             おまけアイテムの行数
+	 */
+	private void ApplyLayout(GameObject goTable, int columns, int rows)
+	{
+		// The base window already fits one entry, so it grows by (rows - 1) × 138 in height and
+		// (columns - 1) × _WIDTH_OMAKE_ITEM in width; three entries add 276 to the height. The
+		// size is always worked out from the base size, so repeated calls do not stack.
+		float addWidth = (columns - 1) * _WIDTH_OMAKE_ITEM;
+		float addHeight = (rows - 1) * _HEIGHT_OMAKE_ITEM;
 		this._goDialogWindow.transform.localScale =
-			new Vector3(scale.x, scale.y + addHeight, scale.z);
+			new Vector3(_baseWindowScale.x + addWidth,
+				_baseWindowScale.y + addHeight, _baseWindowScale.z);
 
 		// 各項目の位置を調整する
+		// The window grows evenly about its centre, so the message and list shift up, and the
+		// button down, by half the height growth: 138 for three entries. Width growth needs no
+		// shift, as the columns are centred on the table.
 		float addPos = addHeight / 2.0f;
-		Vector3 pos =
-			this._goOmakeMessage.transform.localPosition;
-		// The window grows evenly about its centre, so the message and list shift up, and the
-		// button down, by half the growth: 138 for three entries.
 		this._goOmakeMessage.transform.localPosition =
-			new Vector3(pos.x, pos.y + addPos, pos.z);
-		pos = this._goButtonOk.transform.localPosition;
+			new Vector3(_baseMessagePos.x, _baseMessagePos.y + addPos, _baseMessagePos.z);
 		this._goButtonOk.transform.localPosition =
-			new Vector3(pos.x, pos.y - addPos, pos.z);
-		pos = goTable.transform.localPosition;
+			new Vector3(_baseButtonPos.x, _baseButtonPos.y - addPos, _baseButtonPos.z);
 		goTable.transform.localPosition =
-			new Vector3(pos.x, pos.y + addPos, pos.z);
-	}
-
-
-
-	// -- プライベート関数 -----------------------
+			new Vector3(_baseTablePos.x, _baseTablePos.y + addPos, _baseTablePos.z);
+	}
 
 	/*
 	 * おまけ項目アイテムを更新する
